The OAuth setup in Startup is split. The token server's options are built in one method, while the bearer validation that has to read the tokens it issues is set up separately in Configuration. Each side creates its own access token format, and only a comment says the two must match. Bring the token server and bearer validation together so that both plainly use one format and a later change cannot reach only one of them. The /Token endpoint, token lifetime, providers, middleware order and accepted tokens must stay exactly as they are.

Configuration asks ConfigureAuth for an OAuthAuthorizationServerOptions, passes it to UseOAuthAuthorizationServer, and then builds the bearer options inline. Both sides fill AccessTokenFormat by calling SetupAccessTokenFormat(container), so startup produces two separate TicketDataFormat objects, each around its own ValvoVexDataProtector. The token server writes access tokens with the first and the bearer middleware reads them with the second.

This works today because both calls go through the same helper with the same container. The weakness is that the rule "these two must agree" lives only in a comment in Configuration, while one of the two assignments sits in another method. Someone who gives the server a different format inside ConfigureAuth sees nothing there about the bearer side. The result would compile, start and issue tokens that the bearer middleware cannot read back.

I want the agreement to follow from the structure. ConfigureAuth takes the IAppBuilder as well as the container, creates the format once in a local named accessTokenFormat, and registers both middlewares with it. Configuration then has a single call at the point where the OAuth block stands now, between UseValvoVexAuthenticationMiddleware and UseValvoVexSession. The name ConfigureAuth also fits better for a method that configures the pipeline than for one that returns options.

A smaller alternative is to leave the methods alone and have the bearer options read oauthOptions.AccessTokenFormat. That shares the object too, but it keeps the two halves in different methods and makes the bearer side depend on a property of the server's options, which reads like a coincidence. Another is a field on Startup holding the format, but nothing outside this one step needs it, so a local is enough. I also considered a separate builder for the server options that receives the format as a parameter, and it only adds a hop for a method that is still short.

Order matters in two ways. The token server still registers before the bearer middleware, so the pipeline sequence is untouched. Inside ConfigureAuth I keep reading AccessTokenTimeout before building the format, because that is the sequence in which the container is asked for ISessionConfigurationProvider and SILGlobals now. The only difference in resolution is that SILGlobals is no longer requested a second time for the bearer side. If it is registered as a singleton, which is probable but worth checking, even that is invisible.

Sharing one format object between two middlewares asks nothing new of it. Each format is already created once at startup and then used by its middleware for every request, so it has to cope with concurrent use as things stand. ValvoVexDataProtector probably keeps no per-call state, and that is the one class I would read before relying on this.

Take an AccessTokenTimeout of 30. Under the present lines the server options get a 30-minute AccessTokenExpireTimeSpan and a format from one call to SetupAccessTokenFormat, and the bearer options get a different object from a second call. Under the new lines the lifetime is still 30 minutes and the path is still /Token, but there is one call and both options hold the same reference. With a timeout of 60 the lifetime is 60 minutes either way. A token issued before a deployment should still be readable afterwards, since the helper builds its TicketDataFormat in the same way.

Naming the format as a typed local calls for ISecureDataFormat and AuthenticationTicket, which SetupAccessTokenFormat currently spells out with their full namespace twice in one signature. Importing Microsoft.Owin.Security lets the local and that signature use the short names. ConfigureAuth is private but Startup is a partial class, so a build should confirm that no other part calls it with the old parameter. A useful test hosts the pipeline in memory, requests a token from /Token over HTTPS, and checks that a protected action accepts it and that the reported lifetime matches the configured minutes.

@@ -28,6 +28,7 @@
 using ValvoVex.DMZ.WebApi.Infrastructure.IoC;
 using ValvoVex.DMZ.WebApi.Infrastructure.Middlewares;
 using Microsoft.Owin;
+using Microsoft.Owin.Security;
 using Microsoft.Owin.Security.DataHandler;
 using Microsoft.Owin.Security.OAuth;
 using Microsoft.Web.Http.Routing;
@@ -70,15 +71,8 @@
 
             app.UseValvoVexAuthenticationMiddleware();
 
-            OAuthAuthorizationServerOptions oauthOptions = ConfigureAuth(container);
-            // Issues tokens at /Token; the bearer middleware below reads them with a format built
-            // the same way, which is what lets issued tokens be read back.
-            app.UseOAuthAuthorizationServer(oauthOptions);
-
-            app.UseOAuthBearerAuthentication(new OAuthBearerAuthenticationOptions
-            {
-                AccessTokenFormat = SetupAccessTokenFormat(container)
-            });
+            // Adds the token server and then bearer-token validation.
+            ConfigureAuth(app, container);
 
             app.UseValvoVexSession(container);
             // Added last so requests reach controllers only after authentication and session have
@@ -97,19 +91,30 @@
             return container;
         }
 
-        private OAuthAuthorizationServerOptions ConfigureAuth(IIocContainer container)
+        private static void ConfigureAuth(IAppBuilder app, IIocContainer container)
         {
             // The timeout is in minutes, so a value of 30 gives tokens a 30-minute lifetime.
             int accessTokenTimeout = container.GetInstance<ISessionConfigurationProvider>().AccessTokenTimeout;
-            return new OAuthAuthorizationServerOptions
+            // Shared by both middlewares below: the server writes access tokens with it and the
+            // bearer middleware reads them back with it.
+            ISecureDataFormat<AuthenticationTicket> accessTokenFormat = SetupAccessTokenFormat(container);
+
+            // Issues tokens at /Token.
+            app.UseOAuthAuthorizationServer(new OAuthAuthorizationServerOptions
             {
                 AllowInsecureHttp = false,
-                AccessTokenFormat = SetupAccessTokenFormat(container),
+                AccessTokenFormat = accessTokenFormat,
                 TokenEndpointPath = new PathString("/Token"),
                 AccessTokenExpireTimeSpan = TimeSpan.FromMinutes(accessTokenTimeout),
                 Provider = new ValvoVexAuthorizationServerProvider(container),
                 RefreshTokenProvider = new ValvoVexRefreshTokenProvider(container),
-            };
+            });
+
+            // Validates the access tokens that later requests carry.
+            app.UseOAuthBearerAuthentication(new OAuthBearerAuthenticationOptions
+            {
+                AccessTokenFormat = accessTokenFormat
+            });
         }
 
         private static void RegisterErrorControllerRoute(HttpConfiguration config)
@@ -171,8 +176,7 @@
             config.Formatters.Add(jsonFormatter);
         }
 
-        private static Microsoft.Owin.Security.ISecureDataFormat<Microsoft.Owin.Security.AuthenticationTicket> SetupAccessTokenFormat(
-            IIocContainer container)
+        private static ISecureDataFormat<AuthenticationTicket> SetupAccessTokenFormat(IIocContainer container)
         {
             return new TicketDataFormat(
                 new ValvoVexDataProtector(container.GetInstance<SILGlobals>(),
